The ghost opacity setting is barely tested. The tests only check that the loaded value of 40 survives loading. Every fade check hard-codes 0.4, which works only because the value loaded from the config file happens to be 40. Start resets every other setting before each test but never resets opacity, so a test that changed it would leak into the tests after it.

The suite should show three things. First, a risen ghost fades to whatever opacity is set. Second, a suit change reapplies that same value. Third, laying ghosts at day end restores full alpha from any fade. Opacity should also be reset per test like the other settings.

Start returns each test to a known state. It clears the scene, sets ReturnDelay to 0, and sets CountAsDead, LeftBehind and NoPenalties to true. It never touches Plugin.Opacity. The static constructor loads the config with "Ghost opacity = 40", and LoadsClampedSettingsAndAppliesEveryPatch pins that 40. From then on, every test that checks a fade compares the model's alpha against the literal 0.4f. NewSuitKeepsAGhostFaded and DeathAtTheCompanyRisesAfterTheDelayAndBeforeLandingStays both do this. So the opacity option is never exercised as an option. Nothing shows that a different value gives a different fade. The only reason the 0.4 checks pass is the value left over from loading.

The first thing to fix is isolation. Once a test sets Plugin.Opacity.Value, the next test would inherit that value unless Start resets it. Start already changes settings before the NetworkManager exists, so I put the reset right after the other three. I reset opacity to 40, the loaded value, rather than some new default. That way DeathAtTheCompany and any other test that assumes 0.4 keeps its meaning without changes.

Next I add a theory over opacity values 40, 75 and 100. Each run sets the opacity, haunts me and checks the alpha against opacity / 100f. I chose values whose quotients are the exact floats 0.4f, 0.75f and 1f. That lets the check stay an exact Assert.Equal, as the existing 0.4f checks are, with no tolerance. Loosening to a precision comparison would weaken what the suite already demands. The value 100 is worth including because a fully opaque ghost is a legitimate choice, and it should not be mistaken for a living player's state. I stay away from 0 and from values above 100. The loader clamps ReturnDelay, so opacity probably has a range as well, but the only thing the suite pins is that 40 lies inside it. I won't guess at the bounds.

For example, with opacity 75 today there is no test at all. A ghost raised by Haunt would show alpha 0.75, but nothing looks. Under the new theory, Haunt followed by the check compares 0.75f against the model's alpha. With opacity 40 the theory repeats the behaviour DeathAtTheCompany already checks, so the two tests agree.

NewSuitKeepsAGhostFaded rests on the stub's suit swap handing out a fresh material with alpha 1, so the fade has to be reapplied. As written it only proves that 0.4 comes back, and that is also the loaded value. A fix that reapplied a constant 0.4 would pass it. Turning it into a theory over 40 and 75 shows the reapplied fade follows the current setting. The 40 row keeps the original exact check of 0.4f, so nothing is loosened, and the 75 row adds the case that catches a hard-coded value.

DayEndLaysGhostsAndLiftsTheirGameOver checks that laying a ghost brings the model back to alpha 1. It also checks that the Ghost component is gone, spectatingGameOver is false and the animator saw both triggers. With only the loaded 40 it cannot tell a restore to full alpha from an undoing that happens to match one particular fade. Running it at 40 and 75 shows the restore always reaches 1f. Each theory row gets a fresh scene from Start, so the HUDManager's trigger list starts empty every time and the expected ["allPlayersDead", "revive"] still holds per row.

Opacity is not among the values the host sends. The rules message in HostSendsItsRulesToEachGuestAndGuestsPlayByThem is seven bytes: the delay and three flags. So opacity is probably a purely local look, and these tests need no guest setup. They run in the hosted lobby Start builds by default.

I keep the static Loaded string and its assertion exactly as they are. Loaded is captured in the static constructor before any Start runs, so the per-test reset cannot disturb it, and the clamped-load check still sees "60 40 True True True ". The patch count of 27 is unaffected because no new patch is involved. The new tests only read the alpha the plugin already sets.

@@ -45,6 +45,9 @@
         Scene.Clear();
         Plugin.ReturnDelay.Value = 0;
         Plugin.CountAsDead.Value = Plugin.LeftBehind.Value = Plugin.NoPenalties.Value = true;
+        // Back to the loaded 40, so a test that changes the opacity leaves the 0.4 fade for the
+        // rest.
+        Plugin.Opacity.Value = 40;
         var network = Add<NetworkManager>();
         (network.IsServer, network.IsListening) = (server, true);
         Add<HUDManager>();
@@ -147,6 +150,16 @@
         Maul(other);
         Scene.Run(5);
         Assert.Equal((true, null), (other.isPlayerDead, other.GetComponent<Ghost>()));
+    }
+
+    [Theory, InlineData(40), InlineData(75), InlineData(100)]
+    public void GhostFadesToTheOpacitySet(int opacity)
+    {
+        Plugin.Opacity.Value = opacity;
+        Haunt();
+        // Opacity is a percentage: 40 gives alpha 0.4, 75 gives 0.75 and 100 leaves the ghost
+        // solid, each an exact float.
+        Assert.Equal(opacity / 100f, me.thisPlayerModel.material.color.a);
     }
 
     [Fact]
@@ -281,18 +294,22 @@
         Assert.Equal(ghost, me.transform.position.Equals(Vector3.zero) && other.transform.position.Equals(new Vector3(0, 0, 1)));
     }
 
-    [Fact]
-    public void NewSuitKeepsAGhostFaded()
-    {
-        Haunt();
-        // The stub's suit swap gives a fresh material with alpha 1, so the fade must be reapplied.
+    [Theory, InlineData(40), InlineData(75)]
+    public void NewSuitKeepsAGhostFaded(int opacity)
+    {
+        Plugin.Opacity.Value = opacity;
+        Haunt();
+        // The stub's suit swap gives a fresh material with alpha 1, so the fade must be reapplied,
+        // and at the opacity set rather than the loaded 40.
         UnlockableSuit.SwitchSuitForPlayer(me, 1);
-        Assert.Equal(0.4f, me.thisPlayerModel.material.color.a);
-    }
-
-    [Fact]
-    public void DayEndLaysGhostsAndLiftsTheirGameOver()
-    {
+        Assert.Equal(opacity / 100f, me.thisPlayerModel.material.color.a);
+    }
+
+    [Theory, InlineData(40), InlineData(75)]
+    public void DayEndLaysGhostsAndLiftsTheirGameOver(int opacity)
+    {
+        // Whatever the fade, laying the ghost brings its model back to full alpha.
+        Plugin.Opacity.Value = opacity;
         Haunt();
         Maul(other);
         // A ghost is not dead, so the stub's own check would skip the revive trigger; the test
